The FaturamentoSequenciais searches return every matching row at once, while the SeriesNf data in the same service can already be read by skip and take. Callers should be able to fetch one page of either search, in a stable order, through GetPagedFaturamentoSequenciaisByEntitySearch and GetPagedFaturamentoSequenciaisByEntitySearchNoAssociations, and through GetJson-prefixed counterparts of both, with the same filters and authorization as the full searches. The two searches also keep separate copies of the same filtering and projection; there should be one definition, so pages and full lists cannot drift apart. Existing operations must keep their signatures and results.

The service already treats paging as a normal need for one of its entities: GetJsonPagedSeriesNf hands serializedEntitySearch, skip and take to GetPagedSeriesNf. FaturamentoSequenciais has nothing equivalent. Its searches take only the serialized filter and return an IQueryable over everything that matches, so a Json caller that wants twenty rows has no parameter with which to say so.

The lack matters most when the filter is empty. In the NoAssociations search a null or empty string becomes an empty list of EntitySearch, the predicate text stays empty, and the code then substitutes the literal "true". That is a sensible meaning for "no filter", but it also means that the whole object set is projected and sent. I want to keep that meaning and let the caller ask for a slice of it.

Before adding anything on top, I look at how the two searches are built. The NoAssociations method carries its own full copy of the work: deserialize, map the fields, build the Entity SQL predicate, apply it to FATURAMENTO_SEQUENCIAIS, join in FILIAIS and fill six properties. Its own comment says that it projects the same fields as GetFaturamentoSequenciaisByEntitySearch, including Filial. Despite the suffix, there is no difference in the rows that the two produce.

If I add pages over two separate copies, a later change to one projection gives a page that disagrees with the other search's list for the same filter. So the shared body becomes a single private method, BuildFaturamentoSequenciaisSearch, and both public searches end by returning it. The body that already sits in the first search stays where it is and simply gains its own method header; the second copy goes away.

The authorization steps stay in the public methods, exactly as they are. Each search does its check against its own listed operation names, as the header comment says, and those lists differ, so folding the checks together would be a different piece of work. The private method does no check and says so in its remarks. Being private, it is also not something that the domain service framework exposes as an operation.

For the pages themselves I go through the public full searches rather than straight to the private builder. The current operation is then one of the paged names, which is not among the names that a full search lists, so the search runs its manual check unless the instance is already marked secure. The paged operations also carry the same two authorization attributes as the other queries. Whether the attributes treat an unfamiliar operation name in some special way is worth checking, since that logic lives elsewhere.

Ordering is not optional here. LINQ to Entities refuses Skip on input that has not been sorted, and even if it did not, two requests for neighbouring pages could overlap or miss rows. I sort by Filial, then SerieNf, then Sequencial. Branch and series probably identify a row between them, and Sequencial settles a tie if they do not. Rows equal on all three would still have no defined order among themselves, but that seems unlikely for this table.

I apply the sort to the projected FaturamentoSequenciais rather than to the raw entity. The projection is a plain member initializer, so the provider can translate a sort on Filial back to the FILIAIS column. It also lets one small method, PageFaturamentoSequenciais, serve both searches, because all it needs is an IQueryable of the projected type. The result remains an IQueryable, so sort, skip and take become part of the one database query instead of trimming rows in memory.

Another way would be to give the existing searches skip and take parameters. That would alter the signature of operations that other members of this service call with the filter string alone, and a client bound to the current operations would break too. Overloads with the same name are no better, since WCF RIA Services does not accept overloaded query operations. Separate names that follow the GetPaged and GetJsonPaged pattern already used for SeriesNf fit what is here.

Take a filter that matches 45 rows. Today a call to either search returns all 45, in whatever order the database yields them. Afterwards that call still returns all 45 with no sort imposed, because the builder adds none. A paged call with skip 20 and take 20 returns the 21st to the 40th row by Filial, SerieNf and Sequencial, and skip 40 with take 20 returns the last 5.

Now take an empty string as the filter. The list is empty, the predicate becomes "true", and a full search yields every row, both now and afterwards. A paged call with that empty string, skip 0 and take 50 yields the first 50 rows of the sorted table, or fewer if the table is smaller. A skip past the end gives an empty result and no error.

I leave negative values for skip or take alone. The paged methods pass them on as they come, and the provider will probably reject them when the query executes. Silently turning them into zero would hide a mistake in the caller, and I have not confirmed what GetPagedSeriesNf does with such input, so inventing a rule for this entity only could make the two disagree.

The Json variants follow the existing split. The plain paged queries are marked HasSideEffects = true, like the full searches they sit on, and the Json ones are marked false and only delegate. The header comment also needs correcting, because it says that each query method does its own filtering and projection, which stops being true once that work is shared and the paged methods exist.

Tests should pin three things. For the same filter, both full searches return the same rows with the same six properties as before, including the empty filter. Consecutive pages, joined together, equal the full result sorted by the three keys, with no duplicates and no gaps, and a skip beyond the end is empty. Finally, a caller whom the auto attribute refuses gets the same DomainException from a paged operation as from the full search when the instance is not yet secure.

@@ -1,10 +1,12 @@
 /*
  * Builds read-only queries over FATURAMENTO_SEQUENCIAIS from a serialized list of EntitySearch
- * filters. Each query method first runs the auto authorization attribute unless the instance is
- * already marked secure or the current operation is one of its own listed names. It then
+ * filters. Each full search first runs the auto authorization attribute unless the instance is
+ * already marked secure or the current operation is one of its own listed names. One shared
+ * private method, used by both full searches, then
  * deserializes the filters, turns them into an Entity SQL predicate with parameters, applies that
  * to the object set and projects each row, with its FILIAIS row, into a FaturamentoSequenciais
- * object. The Json methods only delegate, and IsSecure is shared state that lets later calls on
+ * object. The paged methods sort a full search and cut one page out of it. The Json methods only
+ * delegate, and IsSecure is shared state that lets later calls on
  * the same instance skip the check.
  */
 using System;
@@ -55,6 +57,17 @@
                     IsSecure = true;
                 }
             }
+            return BuildFaturamentoSequenciaisSearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Monta a consulta filtrada de Série de NF x Filial ( FATURAMENTO_SEQUENCIAIS )
+        /// </summary>
+        /// <remarks>
+        /// Não verifica autorização: a verificação é feita pelos métodos públicos que a utilizam.
+        /// </remarks>
+        private IQueryable<FaturamentoSequenciais> BuildFaturamentoSequenciaisSearch(string serializedEntitySearch)
+        {
             // A null or empty string yields an empty list, which produces no filter text below.
             List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -82,8 +95,9 @@
             // The related FILIAIS row is carried alongside each entity so that its FILIAL value
             // can fill the Filial property.
             var queryExpression = from entity0 in query select new { entity0, Filial = entity0.FILIAIS };
-            // The result stays an IQueryable, so further operators added by the caller are
-            // composed into the same query before it executes.
+            // The result stays an IQueryable, so the sort, skip and take of a page, like any
+            // other operators added by the caller, are composed into the same query before it
+            // executes.
             return queryExpression.Select(it => new FaturamentoSequenciais()
             {
                 DataParaTransferencia = it.entity0.DATA_PARA_TRANSFERENCIA,
@@ -94,6 +108,26 @@
                 TipoSerie = it.entity0.TIPO_SERIE
             });
 
+        }
+
+        /// <summary>
+        /// Recupera uma página dos dados do PDV de Série de NF x Filial ( FATURAMENTO_SEQUENCIAIS )
+        /// </summary>
+        [FaturamentoSequenciaisQueryCustomAuthorization()]
+        [FaturamentoSequenciaisQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<FaturamentoSequenciais> GetPagedFaturamentoSequenciaisByEntitySearch(string serializedEntitySearch, int skip, int take)
+        {
+            // Goes through the full search, so its authorization check covers the page as well.
+            return PageFaturamentoSequenciais(this.GetFaturamentoSequenciaisByEntitySearch(serializedEntitySearch), skip, take);
+        }
+
+        [FaturamentoSequenciaisQueryCustomAuthorization()]
+        [FaturamentoSequenciaisQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<FaturamentoSequenciais> GetJsonPagedFaturamentoSequenciaisByEntitySearch(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedFaturamentoSequenciaisByEntitySearch(serializedEntitySearch, skip, take);
         }
 
         [Query(HasSideEffects = false)]
@@ -125,36 +159,28 @@
                     IsSecure = true;
                 }
             }
-            // A null or empty string again means an empty filter list.
-            List<EntitySearch> entitySearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String entitySqlQuery = String.Empty;
-            List<ObjectParameter> objectParameters = new List<ObjectParameter>();
-
-            var entitySearchsFiltersKeys = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchs, typeof(FaturamentoSequenciais), true);
-            entitySearchsFiltersKeys.GetEntityQueryExpression(ref entitySqlQuery, objectParameters, "", "it", 0);
-            if (entitySqlQuery.IsNullOrEmpty())
-            {
-                // With no filter text, all rows are returned.
-                entitySqlQuery = "true";
-            }
-
-
-            ObjectQuery<FATURAMENTO_SEQUENCIAIS> query = this.ObjectContext.FATURAMENTO_SEQUENCIAIS.Where(entitySqlQuery, objectParameters.ToArray());
-
-            var queryExpression = from entity0 in query select new { entity0, Filial = entity0.FILIAIS };
-            // Projects the same fields as GetFaturamentoSequenciaisByEntitySearch, including
-            // Filial taken from the related FILIAIS row.
-            return queryExpression.Select(it => new FaturamentoSequenciais()
-            {
-                DataParaTransferencia = it.entity0.DATA_PARA_TRANSFERENCIA,
-                Filial = it.Filial.FILIAL,
-                Inativa = it.entity0.INATIVA,
-                Sequencial = it.entity0.SEQUENCIAL,
-                SerieNf = it.entity0.SERIE_NF,
-                TipoSerie = it.entity0.TIPO_SERIE
-            });
-
+            // Returns the same rows and fields as GetFaturamentoSequenciaisByEntitySearch,
+            // including Filial taken from the related FILIAIS row.
+            return BuildFaturamentoSequenciaisSearch(serializedEntitySearch);
+        }
+        /// <summary>
+        /// Recupera uma página dos dados do PDV de Série de NF x Filial ( FATURAMENTO_SEQUENCIAIS )
+        /// </summary>
+        [FaturamentoSequenciaisQueryCustomAuthorization()]
+        [FaturamentoSequenciaisQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = true)]
+        public IQueryable<FaturamentoSequenciais> GetPagedFaturamentoSequenciaisByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take)
+        {
+            // Goes through the full search, so its authorization check covers the page as well.
+            return PageFaturamentoSequenciais(this.GetFaturamentoSequenciaisByEntitySearchNoAssociations(serializedEntitySearch), skip, take);
+        }
+
+        [FaturamentoSequenciaisQueryCustomAuthorization()]
+        [FaturamentoSequenciaisQueryCustomAuthorizationAuto()]
+        [Query(HasSideEffects = false)]
+        public IQueryable<FaturamentoSequenciais> GetJsonPagedFaturamentoSequenciaisByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take)
+        {
+            return this.GetPagedFaturamentoSequenciaisByEntitySearchNoAssociations(serializedEntitySearch, skip, take);
         }
         /// <summary>
         /// Recupera os dados do PDV de Filial ( FILIAIS )
@@ -167,5 +193,20 @@
             // Passes the filter string, skip and take through unchanged to GetPagedSeriesNf.
             return this.GetPagedSeriesNf(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Ordena a consulta de Série de NF x Filial e recorta a página solicitada
+        /// </summary>
+        private static IQueryable<FaturamentoSequenciais> PageFaturamentoSequenciais(IQueryable<FaturamentoSequenciais> search, int skip, int take)
+        {
+            // LINQ to Entities only accepts Skip on sorted input, and a fixed order keeps
+            // consecutive pages from overlapping or missing rows.
+            return search
+                .OrderBy(it => it.Filial)
+                .ThenBy(it => it.SerieNf)
+                .ThenBy(it => it.Sequencial)
+                .Skip(skip)
+                .Take(take);
+        }
     }
 }
